Every session opened through this connection class reaches SQL Server under the data provider's stock application name. An administrator looking at the session list or a trace therefore cannot tell a schema comparison from a report job or any other .NET client on the same machine.

Let callers give a connection an application name, used for every session it opens, whichever database and authentication mode apply. Callers that give no name, or an empty one, must connect exactly as they do today. The name is a runtime setting only: it is not saved with the connection, and the saved format must not change.

The connection string is assembled with a SqlConnectionStringBuilder in four places: twice with InitialCatalog taken from sDatabase and twice with it taken from the database argument, and within each pair once with IntegratedSecurity and once with UserID and Password. All four go on to fill DataSource, Pooling and ConnectTimeout. None of them touches ApplicationName, so the builder leaves that keyword out and the provider sends its own generic name at login. The class offers no setting through which a caller could change this.

That matters because the program has quite different users of the same class. The RSS reporter's query helper opens a session on msdb, the schema script code opens one on a database of its choosing, and the server class opens one with no argument. On the server all of these look alike in program_name. Someone chasing a blocking session or a slow query has only the host and login to go by, and those are often the same for all of them.

A settable property next to Pooled is the natural form. The other connection options are already adjusted that way: the reporter's workspace page assigns ConnectionTimeout and CommandTimeout on an existing connection object. A further constructor parameter would mean one more overload of an already long positional list, and it would not help code that is handed a finished connection. Choosing a fixed product name inside the class would be simpler still, but it would change what every present caller sends, and it would not separate one job from another.

The default has to stay neutral. The new field sApplicationName starts as null, and each place assigns the builder's ApplicationName only when string.IsNullOrEmpty says there is something to assign. Passing the value on unconditionally is not safe: null is not a sensible value for the builder, and an empty string would put an explicit blank name in the string instead of leaving the provider's default alone. With the check, null and "" both mean that no name was chosen, and the connection string is the one built today.

Take a trusted connection with SQLServer "srv1", SQLDatabase "Sales" and a name of "Nightly compare". Under the present lines there is nowhere to put that name, and the string holds the server, the database, integrated security, pooling and the timeout. With the new lines it also carries an Application Name entry of Nightly compare, and the session shows up under it. If the name is left unset, the check fails and the string has no such entry. A name such as "Compare; nightly" is safe as well, because the builder quotes values that contain separators, which is a good reason to go through it and not to append text to the finished string.

All four places need the same treatment. If only the sDatabase pair honoured the name, the msdb session would stay anonymous, and if only the integrated branches did, the setting would silently do nothing under a SQL login. I keep the assignment beside the other builder settings in each branch, which matches how Pooling and ConnectTimeout are already repeated there. Folding the branches together would be a larger rearrangement than this option calls for.

Two consequences belong in the property's remarks. The provider keeps one pool per distinct connection string, so connections with different names do not share pooled sessions; a caller should pick a stable name per job and not a fresh one per call. The other is persistence: the name does not go into the serialized form, since existing saved files probably depend on the exact sequence of values, so a loaded connection has no name until one is set. I leave the length alone too. SQL Server application names are limited to 128 characters, and the provider should reject a longer one when the connection is created; that probably surfaces as the usual connection failure.

Tests should open a connection through each of the four paths with a name set and compare SELECT APP_NAME() with it. The same query with the name null and with it empty should return the provider's default. A round trip through serialization should show that the written data is the same with and without a name, and that the loaded object reports null.

@@ -22,6 +22,7 @@
 		private int iConnTimeout;
 		private int iCmdTimeout;
 		private bool bPooled;
+		private string sApplicationName;
 
 		#endregion
 
@@ -177,6 +178,22 @@
 			set { bPooled = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the application name that is reported to SQL Server for the
+		/// sessions this object opens. Default value: null.
+		/// </summary>
+		/// <remarks>If the value is null or empty, the default name of the data provider
+		/// is used. A change applies to connections opened afterwards.
+		/// Pooled connections are only shared between connections with the same
+		/// application name, so use a stable name for each kind of work.
+		/// The value is not stored when the connection is serialized; a loaded
+		/// connection has no application name until it is set again.</remarks>
+		public string ApplicationName
+		{
+			get { return sApplicationName; }
+			set { sApplicationName = value; }
+		}
+
 		#endregion
 
 		#region Public methods
@@ -208,6 +225,10 @@
 				SqlConnectionStringBuilder oBuilder = new SqlConnectionStringBuilder();
 				oBuilder.IntegratedSecurity = true;
 				oBuilder.InitialCatalog = sDatabase;
+				if (!string.IsNullOrEmpty(sApplicationName)) 
+				{
+					oBuilder.ApplicationName = sApplicationName;
+				}
 				oBuilder.DataSource = sSQLInstance ?? string.Empty;
 				oBuilder.Pooling = bPooled;
 				oBuilder.ConnectTimeout = this.iConnTimeout;
@@ -220,6 +241,10 @@
 				oBuilder.UserID = sUserName ?? string.Empty;
 				oBuilder.Password = sPassword ?? string.Empty;
 				oBuilder.InitialCatalog = sDatabase;
+				if (!string.IsNullOrEmpty(sApplicationName)) 
+				{
+					oBuilder.ApplicationName = sApplicationName;
+				}
 				oBuilder.DataSource = sSQLInstance ?? string.Empty;
 				oBuilder.Pooling = bPooled;
 				oBuilder.ConnectTimeout = this.iConnTimeout;
@@ -259,6 +284,10 @@
 				SqlConnectionStringBuilder oBuilder = new SqlConnectionStringBuilder();
 				oBuilder.IntegratedSecurity = true;
 				oBuilder.InitialCatalog = database ?? string.Empty;
+				if (!string.IsNullOrEmpty(sApplicationName)) 
+				{
+					oBuilder.ApplicationName = sApplicationName;
+				}
 				oBuilder.DataSource = sSQLInstance ?? string.Empty;
 				oBuilder.Pooling = bPooled;
 				oBuilder.ConnectTimeout = this.iConnTimeout;
@@ -271,6 +300,10 @@
 				oBuilder.UserID = sUserName ?? string.Empty;
 				oBuilder.Password = sPassword ?? string.Empty;
 				oBuilder.InitialCatalog = database ?? string.Empty;
+				if (!string.IsNullOrEmpty(sApplicationName)) 
+				{
+					oBuilder.ApplicationName = sApplicationName;
+				}
 				oBuilder.DataSource = sSQLInstance ?? string.Empty;
 				oBuilder.Pooling = bPooled;
 				oBuilder.ConnectTimeout = this.iConnTimeout;
